The attribute table gets fields wrong when a coded value domain is set only on a subtype. The column is typed from the layer's own field, so a description such as "Steel" is lost and the cell shows 0, which looks like real data. Distinct values read from the table inherit the error.

Any field coded in the layer or in one of its subtypes should be a text column, whichever features are passed, and should show descriptions. Features whose own subtype has no such domain show their value as text, so filters on these columns compare text. Non-text values in any text column follow the session culture.

CreateDataTable decides two related things from two different places. The type of each column comes from the field of the schema it is given: a switch on FieldType, then an override to string when that field's Domain is an AfcCodedValueDomain. The cell values come from cadFeature.GetAttributes(featureSchema), which uses the feature's resolved subtype schema. As long as both schemas agree about domains, nothing goes wrong. When a subtype puts a coded value domain on a field that the parent leaves plain, they disagree.

Take an Integer field MATERIAL with no domain on the parent and, on one subtype, a coded domain in which 3 means "Steel". The column is typed as int because the parent's field has no domain. The feature of that subtype hands over "Steel", since coded fields show descriptions. The int column refuses the string, the catch block runs, and the cell receives AfcField.DefaultTypeValue for the field type, which for an integer is 0. Under the new lines the column is text and the cell holds "Steel".

The fallback makes this worse than an ordinary failure, because 0 is a plausible attribute value and nothing tells the user it stands for a description that did not fit. There is a quieter variant too. If code 3 is described as "12", say a pipe size, the int column converts the string without complaint and the cell holds the number 12. That is neither the code nor a recognisable description, and no exception is raised at all.

GetUniqueFieldValues scans the same table, so it repeats the damage. With one "Steel" feature and one feature of an undomained subtype whose value is 7, it gives the integers 0 and 7 today. With the column typed correctly it gives "Steel" and "7". I do not need a separate correction there, only a comment that says what comes back, because its scan already keeps any IConvertible.

The cause is the question asked when the column is typed. Asking whether this field has a coded domain is too narrow; what matters is whether any feature of this layer can produce a description for it. A DataColumn has one type for all its rows, so one coded subtype is enough to require text. I therefore collect the names of all fields that carry a coded domain in the schema or in any of its subtypes, and type the column from that set.

I consider looking only at the subtypes that occur in the feature set. That keeps a numeric column whenever the selection holds no coded feature, but it makes the type of a column depend on what happens to be selected. The same filter text could then work for one selection and fail for the next. Deciding from the schema alone gives one answer per layer, and it costs one pass over the subtype fields before the columns are built.

Another option is to leave the column numeric and store the raw code. That avoids changing any type, but it contradicts the way the table already treats a field coded on the parent, where the column is a string and the cell is the description. The same kind of field would then read differently depending on where its domain is declared. Typing the column as object would accept everything, but it makes sorting and filter expressions over mixed numbers and strings unreliable.

The names go into a HashSet<string> with StringComparer.OrdinalIgnoreCase. Field names in this code are compared without regard to case, as the InsensitiveComparisonString type suggests, and DataTable column lookup ignores case as well. A subtype that spells a field "Material" while the parent says "MATERIAL" still marks the right column. Subtypes are consulted only when HasSubtypes is true, so a layer without them gets the same set of coded fields as the old check on its own fields.

Once a column is text for the whole layer, features of undomained subtypes put plain numbers into it. Left alone, the string column turns them into text with the thread's culture. I would rather use AfcSession.CurrentSession.CurrentCulture, so the wording of a mixed column follows the session instead of whichever thread builds the table. With a German session culture a double 2.5 becomes "2,5". This applies to every text column that receives a non-string value, including one whose parent field is coded today, so the task has to say so.

The conversion is deliberately small. A null still becomes DBNull, and a DBNull value stays DBNull rather than becoming an empty string. A string passes through untouched, so ordinary text cells never ask for the session at all. Values bound for a column that is not text are handed over as they are. The try and catch stay around the assignment, so a value that truly does not fit a numeric column still falls back to the type default as it does now.

Pulling the FieldType switch into its own method follows from this. The loop then states the single rule that matters, coded fields are text and others follow their type, and the mapping reads on its own. The Text, GUID and default cases all give string, so they can share the default branch. Double, Short, Integer, Float and DateTime keep the types they have.

The visible cost is for filters. SelectByAttributesViewModel and FeatureSelectionUtilities both build this table, and they probably run expressions against it. An expression that compares such a field with a bare number meets a text column after this change, and DataTable expressions can reject comparing a string with an integer. This is how a field coded on the parent already behaves, and the numeric form was comparing against zeros for the coded features, so I accept it. How the view model quotes its literals still has to be checked.

AfcDomainDto and FeatureLspCommands take the result of GetUniqueFieldValues. For the affected fields they receive strings where they got integers before. They must already cope with strings for fields coded on the parent, so this is probably fine, but the domain code is worth a look. The method's signature and its List<IConvertible> result stay as they are, and the "__FIELD__" property on each column still holds the field of the schema that was passed in.

A test should build a schema with a plain Integer field and two subtypes, only one of which codes it. It should check that the column type is string, that the coded feature shows "Steel", that the other shows "7", and that the type is the same when only the second feature, or none, is passed. A description of "12" should come back as the string "12". I would also pin that a layer without subtypes keeps an int column for a plain Integer field, that an empty cell is DBNull, and that a double in a mixed column follows the session culture.

@@ -118,8 +118,11 @@
 
         /// <summary>
         /// Adds one hidden column holding the feature object, then one column per schema field
-        /// typed from FieldType, tagging each with its field under "__FIELD__". Rows are filled
-        /// from GetAttributes, so missing values show defaults and coded fields show descriptions.
+        /// typed from FieldType, tagging each with its field under "__FIELD__". A field with a
+        /// coded value domain in the schema or in any of its subtypes gets a text column instead.
+        /// Rows are filled from GetAttributes, so missing values show defaults and coded fields
+        /// show descriptions; a feature whose own subtype has no such domain shows its value as
+        /// text in that column.
         /// </summary>
         internal static DataTable CreateDataTable(IFeatureSchema featureSchema, IReadOnlyList<CadFeature> featureSet)
         {
@@ -131,41 +134,16 @@
             // The hidden column lets a grid row be mapped back to its feature without showing it.
             result.Columns.Add(new DataColumn("__CADFEATURE__", typeof(CadFeature)) { ColumnMapping = MappingType.Hidden });
 
+            // Taken from the schema alone, so column types do not depend on the features passed.
+            var codedFieldNames = GetCodedFieldNames(featureSchema);
+
             foreach (var field in fields)
             {
-                Type t;
-
-                switch (field.FieldType)
-                {
-                    case FieldType.Text:
-                        t = typeof(string);
-                        break;
-                    case FieldType.GUID:
-                        t = typeof(string);
-                        break;
-                    case FieldType.Double:
-                        t = typeof(double);
-                        break;
-                    case FieldType.Short:
-                        t = typeof(short);
-                        break;
-                    case FieldType.Integer:
-                        t = typeof(int);
-                        break;
-                    case FieldType.Float:
-                        t = typeof(float);
-                        break;
-                    case FieldType.DateTime:
-                        t = typeof(DateTime);
-                        break;
-                    default:
-                        t = typeof(string);
-                        break;
-                }
-
-                // If the column has a coded value domain, the UI column fill should be the description, which is a string.
-                if (field.Domain is AfcCodedValueDomain)
-                    t = typeof(string);
+                // If any feature of the layer can show a description in this column, the column
+                // has to be a string for all of them.
+                var t = codedFieldNames.Contains(field.FieldName.ToString())
+                    ? typeof(string)
+                    : GetColumnType(field.FieldType);
 
                 var column = new DataColumn(field.FieldName, t);
                 column.ExtendedProperties.Add("__FIELD__", field);
@@ -177,20 +155,22 @@
             {
                 var row = result.NewRow();
                 // Uses the feature's resolved subtype schema, so values are keyed by that schema's
-                // fields.
+                // fields and follow that schema's domains.
                 var attributes = cadFeature.GetAttributes(featureSchema);
                 row["__CADFEATURE__"] = cadFeature;
 
                 foreach (var kvp in attributes)
                     try
                     {
-                        // DataRow needs DBNull rather than null for empty cells.
-                        row[kvp.Key.FieldName] = kvp.Value ?? DBNull.Value;
+                        // The column serves every subtype, so the value is fitted to the column
+                        // and not to the feature's own field.
+                        row[kvp.Key.FieldName] = ToCellValue(result.Columns[kvp.Key.FieldName], kvp.Value);
                     }
                     catch (Exception)
                     {
                         // When the value does not fit the column type, the type default is stored,
-                        // e.g. "abc" in an int column becomes 0.
+                        // e.g. "abc" in an int column becomes 0. Descriptions do not end up here,
+                        // because every column that can receive one is text.
                         row[kvp.Key.FieldName] = AfcField.DefaultTypeValue(kvp.Key.FieldType);
                     }
 
@@ -204,7 +184,9 @@
         /// <summary>
         /// Builds the full table and scans one column, keeping values not already present by
         /// Equals. DBNull implements IConvertible, so empty cells appear as a single DBNull entry.
-        /// Coded fields yield descriptions, and any exception yields an empty list.
+        /// A field coded in the schema or in any of its subtypes yields text: the description
+        /// where the feature's own schema has the domain, otherwise the value as text. Any
+        /// exception yields an empty list.
         /// </summary>
         public static List<IConvertible> GetUniqueFieldValues(IFeatureSchema featureSchema, IReadOnlyList<CadFeature> featureSet, IAfcField field)
         {
@@ -235,6 +217,29 @@
             }
         }
 
+        /// <summary>
+        /// Column type for a field that shows its stored value. Text, GUID and any type not
+        /// listed are shown as strings.
+        /// </summary>
+        private static Type GetColumnType(FieldType fieldType)
+        {
+            switch (fieldType)
+            {
+                case FieldType.Double:
+                    return typeof(double);
+                case FieldType.Short:
+                    return typeof(short);
+                case FieldType.Integer:
+                    return typeof(int);
+                case FieldType.Float:
+                    return typeof(float);
+                case FieldType.DateTime:
+                    return typeof(DateTime);
+                default:
+                    return typeof(string);
+            }
+        }
+
         public abstract override bool Equals(object obj);
 
         /// <summary>
@@ -269,6 +274,26 @@
             var thisSubtypeValue = this[featureSchema.SubtypeField.FieldName];
             var subtypes = featureSchema.Subtypes.Values.FirstOrDefault(x => x.Value.Equals(thisSubtypeValue));
             return subtypes ?? featureSchema;
+        }
+
+        /// <summary>
+        /// Names of the fields that have a coded value domain in the schema itself or in at least
+        /// one of its subtypes. A subtype may code a field that its parent schema leaves plain.
+        /// </summary>
+        private static HashSet<string> GetCodedFieldNames(IFeatureSchema featureSchema)
+        {
+            var schemas = new List<IFeatureSchema> { featureSchema };
+
+            if (featureSchema.HasSubtypes)
+                schemas.AddRange(featureSchema.Subtypes.Values);
+
+            var codedFieldNames = schemas
+                .SelectMany(schema => schema.Fields)
+                .Where(field => field.Domain is AfcCodedValueDomain)
+                .Select(field => field.FieldName.ToString());
+
+            // DataTable looks up its columns without regard to case, so the names match likewise.
+            return new HashSet<string>(codedFieldNames, StringComparer.OrdinalIgnoreCase);
         }
 
         public void MarkUnmodified()
@@ -371,6 +396,23 @@
         }
 
         /// <summary>
+        /// Fits an attribute value to a table column. Non-text values in a text column are written
+        /// in the session culture, e.g. 2.5 becomes "2,5" for a German session; all other values
+        /// are passed on as they are.
+        /// </summary>
+        private static object ToCellValue(DataColumn column, IConvertible value)
+        {
+            // DataRow needs DBNull rather than null for empty cells.
+            if (value == null || value is DBNull)
+                return DBNull.Value;
+
+            if (value is string || column.DataType != typeof(string))
+                return value;
+
+            return value.ToString(AfcSession.CurrentSession.CurrentCulture);
+        }
+
+        /// <summary>
         /// DateTimes become whole milliseconds after 1970-01-01, truncated by integer division,
         /// e.g. 1970-01-02 gives 86400000 and earlier dates give negative counts; the DateTime kind
         /// is not considered.
